Services that hold the connectivity service through its core interface cannot ask which connections are active. Reading the connection types that way always fails with a NotImplementedException, whatever the device is connected to. The same information does arrive with each connectivity change, but code that starts up between changes has no way to get it without depending on the platform library.

Reading the connection types through the core interface should return the connections active at that moment, in the same core terms that change events use. The class's own platform-typed property, and what change events carry, should stay as they are.

The class exposes two members called ConnectionTypes. The public one returns the platform's ConnectionProfile values straight from Connectivity.ConnectionProfiles. The other is the explicit implementation for IConnectivity, typed as the core ConnectionType, and its whole body throws NotImplementedException. Which one runs depends only on the static type the caller holds, so the same object answers or fails depending on how it was declared.

That matters because the interface is how the rest of the program reaches this service: the shared service base class exposes it as an IConnectivity. The callers I know of ask for IsConnected or IsWifiConnected, or subscribe to ConnectivityChanged, so they never hit the failing member. Any service that wants to tell, say, a cellular connection from a wired one compiles cleanly against the interface and then fails on the first read.

The conversion that is needed already exists, only in the wrong place for reuse. The change handler walks e.ConnectionProfiles, passes each profile's name to ParseEnum<ConnectionType>, and collects the results in a list that goes into the core event arguments. So the file has already settled how a platform profile becomes a core connection type. What is missing is a way to apply that to the current profiles as well as to those delivered with an event.

I move that loop into a private static helper, MapConnectionTypes, which takes the profiles and returns the list. The handler calls it with the event's profiles, and the interface member calls it with the public property's value. Repeating the loop in the property would also work, but then two copies of the rule could drift apart, and a caller might see one answer on reading and another in the next event. Remembering the types from the last event is worse still: before the first change there would be nothing to return, and that is exactly when a read is needed.

Take a device whose active profiles are WiFi and Cellular. Through the interface, the present code throws NotImplementedException before it looks at either. With the new code the caller gets a list of two core values, WiFi then Cellular, given that the core enum has members with those names, which the event mapping already relies on. With no active profile, the present code throws just the same, while the new code returns an empty list, so a caller can enumerate it without a special case.

A profile whose name has no core counterpart needs a decision. In the handler, Enum.Parse throws for it, and I keep the same behaviour for the read, so the interface member raises an ArgumentException in that case. Skipping the value quietly would make a connected device look as if it had fewer connections than it has, and it would also make reads disagree with events. Whether the core enum covers every platform profile still has to be checked; if it does not, the remedy belongs in that enum. I state the exception in the member's documentation, since a property that can throw is easy to overlook.

I build the list eagerly instead of returning a lazy Select. A lazy sequence would run the mapping each time it is enumerated, and a failure to map would surface wherever the caller happens to loop. With a list, the mapping happens once per read, at the read, and the result does not shift when the connection changes later. Returning a List<ConnectionType> from the helper also means the event arguments receive the same concrete type as they do now, so that constructor call needs no attention.

The public property keeps its type and its value, because changing it to the core type would break code that uses the class directly with platform profiles. I do give it a short comment, since two members with one name and different element types deserve an explanation. The remark about matching by name, ignoring case, moves next to ParseEnum, where it now serves both paths, and the handler keeps only the part about its flag being reset on failure. The header comment speaks of mapping only during change handling, so that is widened too.

A test should hold the service as an IConnectivity, set the platform profiles to WiFi and Cellular, and expect the two matching core values in that order. A second should expect an empty result for no profiles. A third should read the property, change the profiles, and check that the first result is unaltered while a new read reflects the change. It is also worth raising a change event and comparing its types with a read made for the same profiles, since that agreement is the point of sharing the mapping.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform connectivity API: it reports whether internet access is available and which
- * connection profiles are active, and re-raises platform changes as the core event type. Change
- * handling maps platform enum values to the core enums by name.
+ * connection profiles are active, and re-raises platform changes as the core event type. Callers
+ * of the core interface get the active connections as core connection types, both on demand and
+ * with each change. Platform enum values are mapped to the core enums by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     /// </summary>
     public bool IsConnected => Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
 
+    /// <summary>
+    /// The active connections as platform profiles. Through IConnectivity the same connections are
+    /// reported as core connection types.
+    /// </summary>
     public IEnumerable<ConnectionProfile> ConnectionTypes => Connectivity.ConnectionProfiles;
 
-    IEnumerable<ConnectionType> IConnectivity.ConnectionTypes => throw new NotImplementedException();
+    /// <summary>
+    /// The active connections as core connection types, one per platform profile and in the same
+    /// order. The list is built on each read and does not follow later changes.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An active profile has no core connection type of the same name.
+    /// </exception>
+    IEnumerable<ConnectionType> IConnectivity.ConnectionTypes => MapConnectionTypes(ConnectionTypes);
 
     /// <summary>
     /// Set while a change is being handled; a change raised during that handling is dropped, not
@@ -47,14 +59,10 @@
       {
         if (ConnectivityChanged != null)
         {
-          // Mapping is by enum name, case-insensitive. A name missing from the core enum makes
-          // Enum.Parse throw, and the finally still resets the flag.
+          // A platform value without a core counterpart makes the mapping throw, and the finally
+          // still resets the flag.
           Core.Services.Net.NetworkAccess access = ParseEnum<Core.Services.Net.NetworkAccess>(e.NetworkAccess.ToString());
-          List<ConnectionType> connectionTypes = new List<ConnectionType>();
-          foreach (ConnectionProfile profile in e.ConnectionProfiles)
-          {
-            connectionTypes.Add(ParseEnum<ConnectionType>(profile.ToString()));
-          }
+          List<ConnectionType> connectionTypes = MapConnectionTypes(e.ConnectionProfiles);
 
           Core.Services.Net.ConnectivityChangedEventArgs connectivityEventArgs = new Core.Services.Net.ConnectivityChangedEventArgs(access, connectionTypes);
           ConnectivityChanged(this, connectivityEventArgs);
@@ -66,6 +74,25 @@
       }
     }
 
+    /// <summary>
+    /// Maps platform profiles to core connection types, keeping their order and number. Used for
+    /// reads and for change events, so that both report a connection in the same way.
+    /// </summary>
+    private static List<ConnectionType> MapConnectionTypes(IEnumerable<ConnectionProfile> profiles)
+    {
+      List<ConnectionType> connectionTypes = new List<ConnectionType>();
+      foreach (ConnectionProfile profile in profiles)
+      {
+        connectionTypes.Add(ParseEnum<ConnectionType>(profile.ToString()));
+      }
+
+      return connectionTypes;
+    }
+
+    /// <summary>
+    /// Mapping is by enum name, case-insensitive. A name missing from the target enum makes
+    /// Enum.Parse throw an ArgumentException.
+    /// </summary>
     private static T ParseEnum<T>(string value)
     {
       return (T)Enum.Parse(typeof(T), value, ignoreCase: true);
